When a hint or button argument is split into several pieces with keys such as "hint.g0.param_0" and "hint.g0.param_1", the pieces are joined in whatever order the data dictionary happens to enumerate them. Their own param numbers are ignored, so the bubble can show a sentence with its parts swapped. Grouped pieces should always join in ascending param number, whatever order the data arrives in. Pieces of a group that share a number should keep joining in the order they arrive. Plain params, localization markers, group-over-plain precedence and the skipping of missing numbers should stay as they are.

The bubble's text arguments come from keys with a base, an optional group marker and a param number. For a plain key such as "hint.param_1" the number matters: ParseParameters parses it and stores the value in a SortedDictionary, so arguments come out in numeric order. For a grouped key such as "hint.g0.param_1" the same digits are matched by the regular expression and then dropped. The piece goes to val2.Params.Add(val), and the list simply grows in the order the foreach over data delivers entries.

ParseConcateGroups then walks that list and appends each piece to pName, so the joined text depends entirely on how data enumerates. A Dictionary makes no promise about that order. It often looks like insertion order, but that stops holding once entries are removed and others are added. Even when it does hold, the text is only right if whoever builds the dictionary inserts the pieces in the intended sequence. Asteroid.cs hands action.Parameters straight to ApplyParams, and those parameters are probably built from data received elsewhere, so I don't want the wording to rest on it.

A concrete case: the data holds "hint.g0.param_1" = "km" first and "hint.g0.param_0" = "12" second. Today the list for group 0 is "km", "12", and the argument stored at 0 is "km12". With the numbers respected it becomes "12km". If the same two entries arrive the other way round, both versions give "12km", which is exactly why this is easy to miss.

The smallest fix would be to put a number on ParamsGroup and sort Params before joining. I don't like where that leaves the code. ParamsGroup already plays three roles: a plain argument, a group, and a piece inside a group. Value is meaningless for a group until a second ParamsGroup is made from it, and Params is meaningless for the other two roles. A number that only counts for the third role would make that worse, so I prefer to separate the roles while I am here.

The shape I settle on has two small nested classes. ArgumentPiece carries a Number, a Localize flag and a Value, and knows how to give its own text. FormatArgument is one slot of the argument array: it holds its pieces in order, knows whether it came from a group marker, and joins them on request. A plain param is then just an argument with one piece, and FillFormatParameters asks each argument for its text without caring which sort it is.

With that in place the second map and the second pass have no job left. At present plain and grouped entries are collected separately and ParseConcateGroups merges the groups over the plain ones afterwards. I can store both sorts in the one map per base key as they are read, which also means the two Clear calls on local dictionaries at the end go away, since they do nothing useful for objects about to go out of scope.

Merging the maps does carry one trap. Because groups are copied in last today, a group always beats a plain param with the same number, whichever is read first. In a single pass that has to be stated outright. GetGroup replaces a plain argument it finds at the number, and SetPlainArgument leaves a group alone. Take "hint.g1.param_0" = "x" followed by "hint.param_1" = "y": the argument at 1 is "x" now and stays "x". Reversing the two entries gives "x" as well.

Repeated numbers inside a group need thought too. As the number has no effect today, some data may well give every piece of a group param_0, or give both "hint.g0.param_0" and "hint.g0.param_0.l". Both pieces appear in the text at present. Keying the pieces in a SortedDictionary would silently drop all but the last, so that is out. List.Sort is not a stable sort either, so equal numbers could change places.

Instead AddPiece inserts each piece behind every piece whose number is less than or equal to its own. It starts at the end of the list and steps back only while the previous number is strictly greater. Two pieces "a" and "b", both numbered 0 and arriving in that order, still give "ab". Data that is already in order never steps back at all, and groups are short, so the insertion cost is of no interest.

The comparison has to be numeric rather than on the text of the key, otherwise param_10 would land before param_2. That means parsing a number that is not parsed for groups today, and here I need to be careful: int.Parse would make an oversized piece number throw where it is currently harmless. ParsePieceNumber therefore uses TryParse and falls back to int.MaxValue, so such a piece sorts last. The group number and the plain param number keep int.Parse and still throw on overflow.

Localization keeps its two levels. A piece marked ".l" is resolved on its own before joining, and a ".gl" marker on any key of the group resolves the joined text as a whole. Both calls go to L10N.GetLocalizedL10NInfo as before, and they still happen only when the text is produced, so a plain param that is overridden is never looked up. One tiny difference is that a plain argument is now built by concatenation, so a null from the localizer would become empty text; I expect formatting to treat the two alike.

What I deliberately leave alone is the compaction of missing numbers. param_0 and param_2 give a two-element array, and the summary on FillFormatParameters says so. Filling the gap would shift the positions that existing templates may rely on, and it is a separate question from the order inside a group. A later plain param with the same base and number also keeps replacing the earlier one.

Several comments have to move with the behaviour. The remark that a piece's own param number plays no part becomes false, and the example on the concatenation step, which is careful to say "enumerated in that order", no longer needs the condition. The file header and the summary on FillFormatParameters should say that pieces join by number, because that is where someone preparing the data would look. The comment explaining the key pattern still holds, since I keep the expression untouched.

A test should feed the same group in ascending and in reversed insertion order and expect identical text, and include numbers 2 and 10 to catch a textual comparison. It should also pin equal numbers joining in arrival order, a group beating a plain param in both orders, an oversized piece number sorting last without an exception, and a ".gl" marker applying to the already ordered text. A plain-only case with a gap, such as param_0 and param_2, guards the two-element result.

@@ -1,7 +1,8 @@
 /*
  * Drives a bubble widget with a hint, up to two optional buttons and an avatar icon, all
  * configured from a string-keyed data dictionary. ApplyParams clears the widget and turns
- * ".param_N"-style keys into ordered format arguments. It then decides which parts are active,
+ * ".param_N"-style keys into ordered format arguments, joining the pieces of a ".gN" group by
+ * their own param number. It then decides which parts are active,
  * fills the hint, button and avatar, and reapplies Selected so visibility matches. Last, it sizes
  * the hint background and lifts the avatar. Selection survives each reconfiguration, and loaded
  * sprites sit in a static cache shared by every instance.
@@ -411,7 +412,9 @@
     /// Turns keys such as "hint.param_1" into an argument array per base key. Example:
     /// "hint.param_1" = "5" and "hint.param_0.l" = "k" give result["hint"] = [localized "k", "5"],
     /// ordered by number through the SortedDictionary. Missing numbers are simply skipped, so
-    /// param_0 and param_2 yield a two-element array.
+    /// param_0 and param_2 yield a two-element array. Pieces of a group join by their param number:
+    /// "hint.g0.param_1" = "b" and "hint.g0.param_0" = "a" give "ab", whatever order data holds
+    /// them in.
     /// </summary>
     private Dictionary<string, string[]> FillFormatParameters(Dictionary<string, Object> data)
     {
@@ -419,46 +422,33 @@
 
         if (data == null || data.Count == 0) return result;
 
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> parameters =
-            new Dictionary<string, SortedDictionary<int, ParamsGroup>>();
-
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> concateParameters =
-            new Dictionary<string, SortedDictionary<int, ParamsGroup>>();
-
-        ParseParameters(data, parameters, concateParameters);
-
-        ParseConcateGroups(parameters, concateParameters);
+        Dictionary<string, SortedDictionary<int, FormatArgument>> arguments =
+            new Dictionary<string, SortedDictionary<int, FormatArgument>>();
+
+        ParseParameters(data, arguments);
 
         List<string> list = new List<string>();
-        foreach (KeyValuePair<string, SortedDictionary<int, ParamsGroup>> pars in parameters)
+        foreach (KeyValuePair<string, SortedDictionary<int, FormatArgument>> keyArguments in arguments)
         {
             list.Clear();
-            foreach (ParamsGroup value in pars.Value.Values)
-            {
-                // A ".gl" group's joined string is localized here as a whole, after its pieces
-                // were already resolved.
-                list.Add(!value.Localize ? value.Value : L10N.GetLocalizedL10NInfo(value.Value));
-            }
-
-            result.Add(pars.Key, list.ToArray());
-        }
-
-        concateParameters.Clear();
-        parameters.Clear();
+            foreach (FormatArgument argument in keyArguments.Value.Values)
+            {
+                list.Add(argument.GetText());
+            }
+
+            result.Add(keyArguments.Key, list.ToArray());
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// Collects plain params and groups into one ordered list of arguments per base key. A plain
+    /// param sits at its param number, a group at its group number.
+    /// </summary>
     private static void ParseParameters(Dictionary<string, Object> data,
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> pars,
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> concPars)
-    {
-        int num;
-        string key;
-        SortedDictionary<int, ParamsGroup> parametersList;
-        ParamsGroup val;
-        ParamsGroup val2;
-
+        Dictionary<string, SortedDictionary<int, FormatArgument>> arguments)
+    {
         foreach (KeyValuePair<string, Object> item in data)
         {
             // Splits a key into a lazy base "key", an optional group marker ".gN" or ".glN", the
@@ -467,100 +457,101 @@
             // skipped.
             Match match = Regex.Match(item.Key.ToString(),
                 "(?<key>(^.*?))(?<concate>(\\.g(?<concate_loc>([l]))?(?<conc_number>(\\d+))))?\\.param[_](?<number>(\\d+))(?<param_loc>(\\.l))?");
-            val2 = null;
-            val = null;
             if (!match.Success)
             {
                 continue;
             }
 
-            key = match.Groups["key"].ToString();
-            var isConcate = !string.IsNullOrEmpty(match.Groups["concate"].Value);
-            if (isConcate)
-            {
-                parametersList = GetParametersList(concPars, key);
+            SortedDictionary<int, FormatArgument> keyArguments =
+                GetParametersList(arguments, match.Groups["key"].Value);
+            string number = match.Groups["number"].Value;
+
+            ArgumentPiece piece = new ArgumentPiece();
+            piece.Localize = match.Groups["param_loc"].Success;
+            piece.Value = item.Value.ToString();
+
+            if (match.Groups["concate"].Success)
+            {
                 // The matched digits always parse unless they overflow Int32, which throws.
-                num = int.Parse(match.Groups["conc_number"].Value);
-                // Reuses an existing group so every piece with the same key and group number lands
-                // in one list; a ".gl" marker on any of those keys marks the whole group
-                // localized.
-                val2 = !parametersList.ContainsKey(num) ? new ParamsGroup() : parametersList[num];
-
-                if (!string.IsNullOrEmpty(match.Groups["concate_loc"].ToString()))
+                FormatArgument argument = GetGroup(keyArguments, int.Parse(match.Groups["conc_number"].Value));
+
+                // A ".gl" marker on any key of the group marks the whole group localized.
+                if (match.Groups["concate_loc"].Success)
                 {
-                    val2.Localize = true;
+                    argument.Localize = true;
                 }
 
-                parametersList[num] = val2;
-            }
-
-            val = new ParamsGroup();
-            val.Localize = !string.IsNullOrEmpty(match.Groups["param_loc"].ToString());
-            val.Value = item.Value.ToString();
-
-            if (isConcate)
-            {
-                // Pieces join in the data dictionary's enumeration order; their own param number
-                // plays no part here.
-                val2.Params.Add(val);
+                piece.Number = ParsePieceNumber(number);
+                argument.AddPiece(piece);
             }
             else
             {
-                parametersList = GetParametersList(pars, key);
-                num = int.Parse(match.Groups["number"].Value);
-                // A later key with the same base and number replaces an earlier one.
-                parametersList[num] = val;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each group's pieces are joined, localizing those marked ".l", and stored at the group number
-    /// in the plain list, replacing any plain param with that number. Example: "hint.g2.param_0" =
-    /// "a" and "hint.g2.param_1" = "b", enumerated in that order, give hint argument 2 = "ab".
-    /// </summary>
-    private static void ParseConcateGroups(Dictionary<string, SortedDictionary<int, ParamsGroup>> pars,
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> concPars)
-    {
-        string key;
-        SortedDictionary<int, ParamsGroup> val;
-        ParamsGroup val2;
-        string pName;
-        foreach (KeyValuePair<string, SortedDictionary<int, ParamsGroup>> concPar in concPars)
-        {
-            key = concPar.Key;
-            if (!pars.ContainsKey(key))
-            {
-                pars[key] = new SortedDictionary<int, ParamsGroup>();
-            }
-
-            foreach (KeyValuePair<int, ParamsGroup> item in concPar.Value)
-            {
-                pName = string.Empty;
-                foreach (ParamsGroup param in item.Value.Params)
-                {
-                    pName += !param.Localize ? param.Value : L10N.GetLocalizedL10NInfo(param.Value);
-                }
-
-                val2 = new ParamsGroup();
-                val2.Localize = item.Value.Localize;
-                val2.Value = pName;
-                val = pars[key];
-                val[item.Key] = val2;
-            }
-        }
+                SetPlainArgument(keyArguments, int.Parse(number), piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get-or-create for a group, so every piece with the same key and group number lands in one
+    /// argument. A plain param already stored at that number is replaced: a group always wins,
+    /// whichever of the two is read first.
+    /// </summary>
+    private static FormatArgument GetGroup(SortedDictionary<int, FormatArgument> keyArguments, int number)
+    {
+        FormatArgument argument;
+        if (!keyArguments.TryGetValue(number, out argument) || !argument.IsGroup)
+        {
+            argument = new FormatArgument();
+            argument.IsGroup = true;
+            keyArguments[number] = argument;
+        }
+
+        return argument;
+    }
+
+    /// <summary>
+    /// Stores a plain param at its number. A later key with the same base and number replaces an
+    /// earlier plain one, but never a group.
+    /// </summary>
+    private static void SetPlainArgument(SortedDictionary<int, FormatArgument> keyArguments, int number,
+        ArgumentPiece piece)
+    {
+        FormatArgument argument;
+        if (keyArguments.TryGetValue(number, out argument) && argument.IsGroup)
+        {
+            return;
+        }
+
+        argument = new FormatArgument();
+        argument.AddPiece(piece);
+        keyArguments[number] = argument;
+    }
+
+    /// <summary>
+    /// The number only orders pieces within their group, so one too large for Int32 sorts last
+    /// instead of throwing.
+    /// </summary>
+    private static int ParsePieceNumber(string digits)
+    {
+        int number;
+        if (!int.TryParse(digits, out number))
+        {
+            number = int.MaxValue;
+        }
+
+        return number;
     }
 
     /// <summary>
     /// Get-or-create for a key's ordered list; the new list is stored in the map before returning,
     /// so callers can fill it in place.
     /// </summary>
-    private static SortedDictionary<int, ParamsGroup> GetParametersList(
-        Dictionary<string, SortedDictionary<int, ParamsGroup>> pars, string key)
+    private static SortedDictionary<int, FormatArgument> GetParametersList(
+        Dictionary<string, SortedDictionary<int, FormatArgument>> pars, string key)
     {
         if (!pars.ContainsKey(key))
         {
-            pars[key] = new SortedDictionary<int, ParamsGroup>();
+            pars[key] = new SortedDictionary<int, FormatArgument>();
         }
 
         return pars[key];
@@ -575,14 +566,61 @@
     }
 
     /// <summary>
-    /// One argument: Value and Localize describe a plain param; for a group, Localize applies to
-    /// the joined text and Params holds the pieces.
-    /// </summary>
-    private class ParamsGroup
-    {
+    /// One format argument. A plain param has a single piece; a group has one piece per key, and
+    /// its Localize flag applies to the joined text.
+    /// </summary>
+    private class FormatArgument
+    {
+        public bool IsGroup;
+        public bool Localize;
+
+        private readonly List<ArgumentPiece> _pieces = new List<ArgumentPiece>();
+
+        /// <summary>
+        /// Keeps the pieces in ascending number. Pieces with equal numbers are all kept, in the
+        /// order they were added.
+        /// </summary>
+        public void AddPiece(ArgumentPiece piece)
+        {
+            int index = _pieces.Count;
+            while (index > 0 && _pieces[index - 1].Number > piece.Number)
+            {
+                index--;
+            }
+
+            _pieces.Insert(index, piece);
+        }
+
+        /// <summary>
+        /// Joins the pieces, each already localized if marked ".l"; a ".gl" group's joined string
+        /// is then localized as a whole.
+        /// </summary>
+        public string GetText()
+        {
+            string text = string.Empty;
+            foreach (ArgumentPiece piece in _pieces)
+            {
+                text += piece.GetText();
+            }
+
+            return !Localize ? text : L10N.GetLocalizedL10NInfo(text);
+        }
+    }
+
+    /// <summary>
+    /// The value of one ".param_N" key. Number orders it within a group and is left at zero for a
+    /// plain param, which is always alone in its argument.
+    /// </summary>
+    private class ArgumentPiece
+    {
+        public int Number;
         public bool Localize;
         public string Value;
-        public List<ParamsGroup> Params = new List<ParamsGroup>();
+
+        public string GetText()
+        {
+            return !Localize ? Value : L10N.GetLocalizedL10NInfo(Value);
+        }
     }
 
     #endregion
